Converting a service response to a StockList always builds new Stock objects, so anyone refreshing stock they already hold loses each entry's ExternalId and CustomFields. We need a way to bring an existing StockList up to date in place.

Match on ProductID, or on exact SKU when either side has no ProductID. Matching entries take the service's values but keep their local ones, and a missing ProductID must not wipe a known one. Unknown products are appended, and entries the service did not send stay untouched. The caller should also learn which entries are new or have a different level. Existing conversions must give the same results as today.

The conversion from a service stock level to a Stock creates a fresh object and copies four fields: ProductID, SKU, ProductName and StockLevel. ExternalId and CustomFields have no counterpart in that copy, so they come out unset. That is correct for a first download. It is a loss when the caller already holds a list whose entries carry those two values, because the only way this code offers to take in new levels is to build another list.

A concrete case shows it. Suppose I hold a Stock with ExternalId "X1", ProductID 12, SKU "A" and StockLevel 5, and the service sends ProductID 12, SKU "A" and StockLevel 7. Converting the response gives a new Stock with level 7 and a null ExternalId. The caller then has to pair the old and new lists by hand and carry "X1" across, and every caller has to invent its own pairing rule. With an in-place refresh the same entry goes from 5 to 7, still says "X1", and is handed back as changed.

I don't want to alter the implicit operators to achieve this. An operator from a service array sees only the array and has no existing list to consult, so it cannot preserve anything. They are also used as they stand: the stock export task casts a result's content to StockList and adds it to its records. So the refresh becomes a separate public method on StockList, UpdateFrom, and the conversions keep their meaning.

The copying itself should exist only once. If the refresh had its own four assignments beside those in the operator, the two could drift apart as soon as a field is added. I move the copy into an internal method on Stock, ApplyServiceLevel, and let the operator call it on a new object. It touches neither ExternalId nor CustomFields, which is exactly what both uses need.

One detail differs between filling a blank object and updating a known one. ProductID is an int, so an entry that was never given one holds 0. If a level with ProductID 0 matches a local entry by SKU, a plain copy replaces a known 12 with 0. I therefore copy ProductID only when it is not 0. For the operator this makes no difference, since a new Stock already starts at 0 and ends at 0 either way.

The pairing rule needs care. When both sides have a non-zero ProductID, that alone decides. If local entries are 1/"A" and 2/"B" and the service now reports 1/"B" and 2/"A", the products have swapped SKUs, and matching on SKU would put levels on the wrong entries. Going by ProductID, entry 1 becomes "B" and entry 2 becomes "A", each with its own level and its own ExternalId.

SKU is the fallback when either ProductID is 0, which is probably the state of an entry created locally before the service has assigned anything. I require the local SKU to be non-empty, because otherwise every entry without a SKU would match every level without one. The comparison is exact, including case. I have no evidence here that the service treats "abc" and "ABC" as the same product, and merging two distinct products is worse than appending one extra entry.

A list can legitimately hold the same product more than once; the SKU projection explicitly keeps duplicates. Updating only the first match would leave the others with a stale level, so the refresh updates every matching entry. FindAll returns a separate list, which means I can change the ProductID and SKU of the matches while looping over them without disturbing the search.

A level with no match is converted with the existing operator and appended. Since the search runs against the live list for each level, a product that appears twice in one response is appended once and then updated by its second occurrence, provided it has a ProductID or SKU to match on. Entries the service did not mention stay as they are. A response may cover only part of the catalogue, so absence is no proof that a product is gone, and removing entries would destroy the local data this is meant to protect.

The return value is a StockList of the entries that were appended or whose StockLevel differs from before. Someone refreshing stock most likely wants to act on what moved, and once the values are overwritten that information cannot be recovered from the list. Returning a StockList rather than a count also means it converts to SKUs or to service levels through the operators already here. A changed ProductName or SKU alone doesn't put an entry in the result, because the subject is stock levels; the documentation says so. An entry is listed at most once even if the response repeats its product.

A null or empty array leaves the list alone and returns an empty result, in line with how the conversion treats the same input. A null element inside the array throws, as it does in the conversion, and I keep that instead of quietly skipping it. Because the refresh works in place, levels before the null element have already been applied when it throws. I state this in the documentation so it isn't a surprise.

The cost is a scan of the list for every service level. Indexing by ProductID and SKU would be faster, but both keys can change during the refresh, and entries are appended along the way, so the indexes would have to be maintained as it goes. I prefer the plain scan until the list sizes prove to be a problem; for very large catalogues that still has to be checked.

Some comments need attention as well. The one on the array conversion refers to an operator "at 803", which locates nothing useful; I point it at Stock's operator and say that the result lacks the local values. The notes on ExternalId and CustomFields should say that they survive a refresh. The two new members on Stock are internal, as they only serve StockList and the operator, and being methods they add nothing to the serialized XML.

Tests should pin the 5 to 7 case with "X1" and a CustomFields list preserved on the same object, the swapped SKUs, and a SKU match that fills in a ProductID of 0. They should also show that an incoming 0 doesn't erase a 12, that two entries for one product are both updated, that an unknown product is appended and returned, and that an unmentioned entry stays put. An unchanged level should give an empty result. Finally, a plain conversion of a level should still produce the same four values with ExternalId and CustomFields null.

@@ -3,7 +3,9 @@
  * Stock, and between arrays of them and StockList. The list operators rely on Stock's own implicit
  * operators: adding a service object to the list, or a Stock to a service list, invokes them. A
  * further operator projects a StockList to an array of its SKUs. Only ProductID, SKU, ProductName
- * and StockLevel cross; ExternalId and CustomFields stay local.
+ * and StockLevel cross; ExternalId and CustomFields stay local. The conversions always build new
+ * objects, which lack those local values; StockList.UpdateFrom refreshes an existing list in place
+ * and so keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A null or empty array gives an empty StockList; each element is converted by the
-        /// implicit operator at 803.
+        /// implicit operator on Stock. ExternalId and CustomFields are unset on the new entries; to
+        /// refresh a list that already holds them, use UpdateFrom.
         /// </summary>
         public static implicit operator StockList(APIProductStockLevel[] apiStockLevels)
         {
@@ -77,11 +80,57 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Refreshes this list in place. Every entry for the same product as a service level takes
+        /// over its values and keeps its own ExternalId and CustomFields. A level without a match is
+        /// appended; entries the service did not send stay as they are. A null or empty array
+        /// changes nothing. A null element throws, with the levels before it already applied.
+        /// </summary>
+        /// <returns>
+        /// The entries that were appended or whose StockLevel changed, each listed once. A change
+        /// of SKU or ProductName alone does not count.
+        /// </returns>
+        public StockList UpdateFrom(APIProductStockLevel[] apiStockLevels)
+        {
+            var changed = new StockList();
+
+            if (apiStockLevels != null && apiStockLevels.Length > 0)
+            {
+                foreach (var apiStockLevel in apiStockLevels)
+                {
+                    var matches = FindAll(stock => stock.IsSameProduct(apiStockLevel));
+
+                    if (matches.Count == 0)
+                    {
+                        Stock added = apiStockLevel;
+                        Add(added);
+                        changed.Add(added);
+                    }
+
+                    foreach (var match in matches)
+                    {
+                        var previousLevel = match.StockLevel;
+                        match.ApplyServiceLevel(apiStockLevel);
+
+                        if (match.StockLevel != previousLevel && !changed.Contains(match))
+                        {
+                            changed.Add(match);
+                        }
+                    }
+                }
+            }
+
+            return changed;
+        }
     }
 
     [XmlType("APIProductStockLevel")]
     public class Stock : IHasExternalId, IHasCustomFieldCollection
     {
+        /// <summary>
+        /// Local only: no conversion sets it, and StockList.UpdateFrom leaves it alone.
+        /// </summary>
         public string ExternalId { get; set; }
 
         public int ProductID { get; set; }
@@ -94,7 +143,7 @@
 
         /// <summary>
         /// There is no constructor, so this stays null until set; ShouldSerializeCustomFields
-        /// accounts for that.
+        /// accounts for that. Like ExternalId it is local, and StockList.UpdateFrom leaves it alone.
         /// </summary>
         public List<CustomField> CustomFields { get; set; }
 
@@ -105,10 +154,7 @@
         {
             var stock = new Stock();
 
-            stock.ProductID = apiStock.ProductID;
-            stock.SKU = apiStock.SKU;
-            stock.ProductName = apiStock.ProductName;
-            stock.StockLevel = apiStock.StockLevel;
+            stock.ApplyServiceLevel(apiStock);
 
             return stock;
         }
@@ -128,6 +174,36 @@
             return apiStock;
         }
 
+        /// <summary>
+        /// Two non-zero ProductIDs decide alone, whatever the SKUs say. If either side has no
+        /// ProductID, the SKUs must be equal, including case, and not empty.
+        /// </summary>
+        internal bool IsSameProduct(APIProductStockLevel apiStock)
+        {
+            if (ProductID != 0 && apiStock.ProductID != 0)
+            {
+                return ProductID == apiStock.ProductID;
+            }
+
+            return !string.IsNullOrEmpty(SKU) && SKU == apiStock.SKU;
+        }
+
+        /// <summary>
+        /// Copies the four service fields and leaves ExternalId and CustomFields alone. A ProductID
+        /// of 0 means there is none, so it never replaces a known one.
+        /// </summary>
+        internal void ApplyServiceLevel(APIProductStockLevel apiStock)
+        {
+            if (apiStock.ProductID != 0)
+            {
+                ProductID = apiStock.ProductID;
+            }
+
+            SKU = apiStock.SKU;
+            ProductName = apiStock.ProductName;
+            StockLevel = apiStock.StockLevel;
+        }
+
         #region ShouldSerializeMethods
 
         /// <summary>
